The clipboard self-test ends in one combined check. When any of its many terms is false, the whole entry fails, and nothing says which step broke. The filters are checked together, so the output cannot tell which filter let a copy through. `typeReads` is declared but never counted, so "no reads before arming" silently ignores type-list reads. Several steps could also pass by accident: the queue is never shown to drain after providing, and the stale case never shows the copy was queued for the current run. Nothing covers starting a new run after one ends.

I want each step of the scenario reported on its own, and those gaps closed.

The clipboard test builds `MacClipboardTextSource` over fake pasteboard closures and walks one ordered scenario. It collects a boolean per step and folds them all into a single `Check` named `text.clipboard-source`. That condition has about fifteen terms. The detail string prints most of them, but one pass/fail line is a poor signal. When a filter or the staleness logic regresses, someone has to read a long detail line and know which combination of flags is wrong. The comment above the check says as much: a single false term fails the entire entry.

The first concrete weakness is in the closures. `Text` increments `textReads`, but `Types` is a bare `() => types`, so `typeReads` stays 0 forever. `enabledIgnored` is computed as `textReads + typeReads` and reported as `readsAtEnable`, which suggests it counts every pasteboard read. In practice it only counts `Text` calls. Today, if `Start` consulted the type list, `readsAtEnable` would still print 0. With `Types` counting its calls, the same run would print `readsAtEnable=1` and the idle stage would fail. I am making the closure count its calls and the comment above the locals say so.

The second weakness is how the four filtered copies are checked. Duplicate, whitespace-only, too-short and already-Thai copies are made back to back, and only then is `dropped = !source.CanProvide(context)` taken. If the duplicate filter stops working, the output is `dropped=False` and nothing more. I want `CanProvide` checked right after each copy, with one boolean per filter, and `dropped` becomes their conjunction. For that same duplicate regression, the new stage detail starts with `duplicate=False`, naming the first filter that let a copy through. `dropped` is still false, so the combined check still fails exactly where it did. The meaning only gets stricter: every copy is inspected, not just the last state.

Several existing terms can also pass for the wrong reason. `dropped` assumes the first `ProvideAsync` emptied the queue. Nothing checks that, and if it did not, the filter checks would blame the filters. So I take `drainedAfterFirst` right after `first`, and `drainedAfterLong` after the 12001-character batch. `staleIgnored` asks whether the "Press any key to continue" copy is hidden from a context whose run starts a second in the future. It is only meaningful if the same copy is providable for the current `context`. Otherwise a copy rejected for some unrelated reason would also look "stale". I record `freshQueued` before building `staleContext`, and the stale stage needs both.

The concealed case currently proves the content was not read and nothing was queued. It does not prove the decision came from the type list. Now that `typeReads` counts, I can snapshot it before the copy and require it to have grown. That confirms the source actually looked at the types that carry the concealed marker. For the other-app case I deliberately assert nothing about type reads. Whether the source checks the frontmost pid before listing types is an implementation choice, and the existing `otherAppNotRead` term already covers what matters.

Nothing exercises a second run on the same source. The shell probably arms the source at each capture run start and calls `EndRun` when the run stops, so after `EndRun` the next `Arm` has to reopen ingestion. It also has to treat whatever is on the clipboard at that moment as a baseline: "Copied after the run ended" must be neither read nor queued. I add a re-armed step after the ended step and before `Offer(null)`. It snapshots `textReads`, calls `source.Arm(front)`, and checks that no `Text` call happened and nothing is providable. It then copies "Welcome back, traveller." and provides. The expected result is one item with exactly that text and `source.Armed` true. I pick a new string so the duplicate filter cannot interfere. The context's run start is a minute in the past, so the copy counts as newer than the run.

The ended step also gets a small sharpening. Besides `afterRunIgnored`, I record `textReads` before the post-run copy and require it unchanged. Ending a run should close reading the same way an unarmed source does. The comment already says "closes ingestion again".

For reporting, I add a local list of `(Name, Passed, Detail)` tuples and a local `Stage` function that appends to it. There are stages for idle, armed, provided, filtered, truncated, other-app, concealed, stale, ended and re-armed. I considered calling `Check` immediately at each step. That would print stage results before the existing `text.clipboard-nspasteboard` check and the combined check. Collecting them keeps the degraded check first and the combined check second. The stage checks, named `text.clipboard-source.<stage>`, follow after both. The existing check IDs and their order stay as they are.

The combined check keeps every one of its current terms. It gains `stages.All(stage => stage.Passed)`, so the new assertions (drained queues, fresh-before-stale, type list consulted, no reads after the run ended, re-arming) also gate the entry. Its detail string keeps its three existing segments and gains a trailing `failedStages=[...]` listing failing stage names. That suffix is the one visible change to existing output text. The comment above the check is reworded to mention the stages and the new suffix.

The degraded source keeps its own check and its own path. It is built without access closures, so none of the counters apply to it. `Offer(null)` now runs on a re-armed source rather than an ended one. It should still return false, since a null offer is inert regardless of arming, and `inert` keeps its term. `source.Priority` is read at the end as before.

Some edge cases matter. `enabledIgnored` is still taken before the idle copy, so it now also catches `Start` listing types. The idle stage separately requires `typeReads` to be 0 after the idle copy, which catches a poll that inspects types while unarmed. Both are stricter than today, in line with the existing comment that an unarmed copy is "neither read nor queued". Stage details print counts of reads during a copy, such as `textReads - browserReads`, rather than raw totals. That way a failing line shows how many reads that one step caused. `string.Join` over `types` prints the marker list in the concealed detail so a reader can see which types were offered.

The header comment is updated to list the re-armed step and to say that each step reports its own stage result. No other files change. `List`, `All`, `Where` and `Select` come from the implicit usings the file already relies on for `FirstOrDefault` and `Task`, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Self-tests for two integration areas. The clipboard test builds a clipboard text source over
  * fake pasteboard closures and walks it through one ordered scenario: idle, armed, provided,
- * filtered, other app, concealed, stale, ended and degraded. Each step depends on the state the
- * earlier steps left behind. The browser tests pair a fake extension with the bridge server's
+ * filtered, other app, concealed, stale, ended, re-armed and degraded. Each step depends on the
+ * state the earlier steps left behind, and each step also reports its own stage result so that a
+ * failure names the step that broke. The browser tests pair a fake extension with the bridge server's
  * port, then drive OCR and region-text or manga-overlay commands. The region test answers the
  * bridge's commands from inside the fake extension and inspects what was sent. Every outcome is
  * reported through Check or Result.
@@ -21,8 +22,9 @@
     private async Task ClipboardSourceAsync()
     {
         // The closures capture these locals, so changing them between polls simulates new copies,
-        // app switches and pasteboard type lists; textReads counts Text calls, which lets the
-        // checks prove that content was never read.
+        // app switches and pasteboard type lists; textReads counts Text calls and typeReads counts
+        // Types calls, which lets the checks prove that content, or even its type list, was never
+        // read.
         var changeCount = 100L;
         var text = "already on the clipboard before the watch";
         var types = new[] { "public.utf8-plain-text" };
@@ -31,7 +33,7 @@
         var typeReads = 0;
         var access = new MacClipboardTextSource.PasteboardAccess(
             ChangeCount: () => changeCount,
-            Types: () => types,
+            Types: () => { typeReads++; return types; },
             Text: () => { textReads++; return text; },
             FrontmostPid: () => front);
         var source = new MacClipboardTextSource(_host.Logger.Info, TimeSpan.FromHours(1), access);
@@ -50,6 +52,12 @@
         // The run began a minute earlier, so every copy made during the test counts as newer than
         // the run start. The stale context below reverses this.
         var context = new TextSourceContext { RunStartedUtc = DateTime.UtcNow.AddMinutes(-1) };
+
+        // Every step records its own outcome here. The stages are reported as separate checks
+        // after the combined check, so a failing run names the step that broke instead of only
+        // failing the whole scenario.
+        var stages = new List<(string Name, bool Passed, string Detail)>();
+        void Stage(string name, bool passed, string detail) => stages.Add((name, passed, detail));
 
         // Before the source is armed, a copy is neither read nor queued.
         var enabledIgnored = textReads + typeReads;
@@ -57,6 +65,11 @@
         // Before Arm, passing needs zero content reads, nothing providable and an unavailable
         // source.
         var preRunDiscarded = textReads == 0 && !source.CanProvide(context) && !source.IsAvailable;
+        // The idle copy must not even consult the type list: an unarmed source has no reason to
+        // look at the pasteboard beyond its change count.
+        var idleTypeReads = typeReads;
+        Stage("idle", enabledIgnored == 0 && preRunDiscarded && idleTypeReads == 0,
+            $"readsAtEnable={enabledIgnored} textReads={textReads} typeReads={idleTypeReads} available={source.IsAvailable}");
 
         // Arming records pid 4242 as the app to watch. The following checks expect the clipboard
         // content present at arming to be neither read nor queued.
@@ -68,19 +81,39 @@
 
         // The combined check expects exactly one item with the copied text and no bounding box.
         var first = await source.ProvideAsync(context, CancellationToken.None);
+        // Providing hands the queued copy over, so nothing should remain afterwards. This keeps
+        // the filter stage below honest: without it, a still-queued first copy would make every
+        // filtered copy look as if it had been queued.
+        var drainedAfterFirst = !source.CanProvide(context);
+        Stage("armed", armReads == 0 && !queuedWithoutRun && queued,
+            $"readsAtArm={armReads} baselineQueued={queuedWithoutRun} newCopyQueued={queued}");
+        Stage("provided",
+            first.Count == 1 && first[0].Text == "Hello there, traveller." && first[0].BoundingBox is null && drainedAfterFirst,
+            $"count={first.Count} first=\"{first.FirstOrDefault()?.Text}\" box={first.FirstOrDefault()?.BoundingBox} drained={drainedAfterFirst}");
 
         // Everything non-translatable is dropped at ingestion, before any provider sees it.
+        // Each filter is checked right after its own copy, so a failure names the filter that let
+        // the copy through.
         Copy("Hello there, traveller.");   // duplicate across copies
+        var duplicateDropped = !source.CanProvide(context);
         Copy(" ");                         // whitespace-only
+        var whitespaceDropped = !source.CanProvide(context);
         Copy("a");                         // too short
+        var shortDropped = !source.CanProvide(context);
         Copy("สวัสดีครับ ยินดีต้อนรับ");     // already Thai
+        var thaiDropped = !source.CanProvide(context);
         // True only if none of the four filtered copies above left anything to provide.
-        var dropped = !source.CanProvide(context);
+        var dropped = duplicateDropped && whitespaceDropped && shortDropped && thaiDropped;
+        Stage("filtered", dropped,
+            $"duplicate={duplicateDropped} whitespace={whitespaceDropped} short={shortDropped} thai={thaiDropped}");
 
         // The input is 6000 + 1 + 6000 = 12001 characters, and the check expects one item of
         // exactly 10000 characters, so long text is expected to be cut.
         Copy(new string('x', 6000) + " " + new string('y', 6000));
         var longBatch = await source.ProvideAsync(context, CancellationToken.None);
+        var drainedAfterLong = !source.CanProvide(context);
+        Stage("truncated", longBatch.Count == 1 && longBatch[0].Text.Length == 10000 && drainedAfterLong,
+            $"count={longBatch.Count} length={longBatch.FirstOrDefault()?.Text.Length} drained={drainedAfterLong}");
 
         // Copies made while another app is frontmost are not read.
         front = 999;
@@ -89,6 +122,8 @@
         var browserReads = textReads;
         Copy("Copied in a browser tab");
         var otherAppNotRead = textReads == browserReads && !source.CanProvide(context);
+        Stage("other-app", otherAppNotRead,
+            $"frontmost={front} textReadsDuringCopy={textReads - browserReads} queued={source.CanProvide(context)}");
 
         // Password-manager exclusion signal: no read, not a translation source.
         front = 4242;
@@ -96,23 +131,53 @@
         // unread even though plain text is offered.
         types = new[] { "org.nspasteboard.ConcealedType", "public.utf8-plain-text" };
         var concealedReads = textReads;
+        var concealedTypeReads = typeReads;
         Copy("hunter2-correct-horse");
         var concealedNotRead = textReads == concealedReads && !source.CanProvide(context);
+        // The exclusion has to come from the type list, so the list must actually have been
+        // consulted for this copy.
+        var concealedTypesConsulted = typeReads > concealedTypeReads;
+        Stage("concealed", concealedNotRead && concealedTypesConsulted,
+            $"types=[{string.Join(",", types)}] textReadsDuringCopy={textReads - concealedReads} typesConsulted={concealedTypesConsulted}");
 
         // Staleness: a run that started after the copy ignores the older clipboard.
         types = new[] { "public.utf8-plain-text" };
         Copy("Press any key to continue");
+        // The same copy must be providable for the current run, otherwise the stale check below
+        // would pass only because the copy was rejected for some other reason.
+        var freshQueued = source.CanProvide(context);
         // A run start one second in the future places the previous copy before the run, so it must
         // be ignored.
         var staleContext = new TextSourceContext { RunStartedUtc = DateTime.UtcNow.AddSeconds(1) };
         var staleIgnored = !source.CanProvide(staleContext);
+        Stage("stale", freshQueued && staleIgnored,
+            $"queuedForCurrentRun={freshQueued} ignoredForLaterRun={staleIgnored}");
 
         // A capture run ending closes ingestion again.
         source.EndRun();
+        var endRunReads = textReads;
         Copy("Copied after the run ended");
         // After EndRun the source must report itself unarmed and still provide nothing for the
         // earlier valid context.
         var afterRunIgnored = !source.Armed && !source.CanProvide(context);
+        Stage("ended", afterRunIgnored && textReads == endRunReads,
+            $"armed={source.Armed} textReadsAfterEnd={textReads - endRunReads} queued={source.CanProvide(context)}");
+
+        // A new capture run re-arms the same source. Ingestion must reopen, the copy left over
+        // from the ended run must stay unread and unqueued like any arming baseline, and the next
+        // real copy must come through.
+        var rearmReads = textReads;
+        source.Arm(front);
+        var rearmBaselineReads = textReads - rearmReads;
+        var rearmBaselineQueued = source.CanProvide(context);
+        Copy("Welcome back, traveller.");
+        var rearmed = await source.ProvideAsync(context, CancellationToken.None);
+        var rearmWorks = source.Armed
+            && rearmBaselineReads == 0
+            && !rearmBaselineQueued
+            && rearmed.Count == 1 && rearmed[0].Text == "Welcome back, traveller.";
+        Stage("re-armed", rearmWorks,
+            $"armed={source.Armed} readsAtArm={rearmBaselineReads} baselineQueued={rearmBaselineQueued} first=\"{rearmed.FirstOrDefault()?.Text}\"");
 
         // Offering null is expected to return false.
         var inert = source.Offer(null);
@@ -131,7 +196,8 @@
             "text.clipboard-nspasteboard",
             $"generalPasteboard changeCount={degradedCount} queued={degradedQueued} (changeCount only; content never read)");
         // One combined check covers the whole armed scenario, including the expected priority of
-        // 5. A single false term fails the entire entry.
+        // 5 and every recorded stage. A single false term fails the entire entry; the detail lists
+        // the failed stages by name.
         Check(enabledIgnored == 0
                 && preRunDiscarded
                 && armReads == 0
@@ -144,11 +210,19 @@
                 && !inert
                 && otherAppNotRead && concealedNotRead
                 && afterRunIgnored
-                && source.Priority == 5,
+                && source.Priority == 5
+                && stages.All(stage => stage.Passed),
             "text.clipboard-source",
             $"readsAtEnable={enabledIgnored} idleIgnored={preRunDiscarded} readsAtArm={armReads} baselineQueued={queuedWithoutRun} newCopyQueued={queued} " +
             $"first=\"{first.FirstOrDefault()?.Text}\" dup/space/short/thai dropped={dropped} 12k→{longBatch.FirstOrDefault()?.Text.Length} " +
-            $"otherAppNotRead={otherAppNotRead} concealedNotRead={concealedNotRead} staleBeforeRun={staleIgnored} afterRunIgnored={afterRunIgnored} priority={source.Priority}");
+            $"otherAppNotRead={otherAppNotRead} concealedNotRead={concealedNotRead} staleBeforeRun={staleIgnored} afterRunIgnored={afterRunIgnored} priority={source.Priority} " +
+            $"failedStages=[{string.Join(",", stages.Where(stage => !stage.Passed).Select(stage => stage.Name))}]");
+        // Each stage is also reported on its own, after the combined check, so the failing step
+        // is named without having to decode the combined detail.
+        foreach (var stage in stages)
+        {
+            Check(stage.Passed, $"text.clipboard-source.{stage.Name}", stage.Detail);
+        }
     }
 
     private async Task OcrAsync(MacBrowserBridgeService bridge)
